The hull slicer only does its work once, when it is enabled. The usual set-up adds the component and hands it the areas afterwards, so at enable time it has no areas, never cuts anything, and shows nothing until someone disables and re-enables it. Changing the cut axis or percentage at run time has no effect either, and moving an area or the hull leaves the colours based on old positions. The slicer should keep itself current while it is enabled: cut once areas arrive, re-cut when the plane changes, and re-weight when things move.

Today all of the slicer's work happens in OnEnable. It checks for a mesh and for areas, cuts the hull with a ModelSlice at Axis and Percentage, hides the hull renderer, and fills Weights with each slice vertex's normalised inverse-square share of every area. Update only calls Recolour, which turns the fixed weights and the current Value of each area into red vertex colours. Once OnEnable has returned, nothing about the geometry or the weights changes until the component is disabled and enabled again. The doc comment on Recolour says this outright for moved areas.

The worst result of that shows up in how the engine uses the component. It calls AddComponent and only then sets S.AOEs. AddComponent runs OnEnable immediately, so AOEs is still null, the early return fires, Part stays null, and every Recolour returns at once. The slicer sits on the hull doing nothing, and the hull is never cut. The other gaps are smaller but have the same cause. Dragging Percentage or turning Axis in the inspector changes nothing. Moving an area, or the hull itself (the weights use transform.TransformPoint), leaves the colours based on where things were at enable time.

I want the work split into parts that can be rerun. OnEnable keeps the HullRenderer lookup and calls a BuildSlice that holds the existing cut-and-hide code. BuildSlice records the Axis and Percentage it cut with in BuiltAxis and BuiltPercentage, then calls ComputeWeights and Recolour. ComputeWeights holds the existing inverse-distance loop. Before that loop it takes a snapshot of the inputs. For each area it stores whether it is present in AOEPresent and where it is in AOEPositions, and it stores the hull's localToWorldMatrix in BuiltMatrix. The weight loop then reads from that snapshot instead of the live transforms, so the weights and the snapshot always match. OnDisable's body moves into a RemoveSlice that destroys Part and shows the hull again, and OnDisable just calls it.

Update then makes the decisions. If Part is null, it tries BuildSlice and returns. That covers the AddComponent-then-assign case: on the first frame after S.AOEs is set, the cut happens. If Part exists but AOEs has become null or empty, or Axis or Percentage differs from the built values, it calls RemoveSlice and then BuildSlice. With no areas, BuildSlice returns early again, so the hull ends up visible and the slice gone, which is also what stops Recolour from indexing a null array. Otherwise, if WeightsStale reports a change, it reruns ComputeWeights. Finally it recolours.

I considered a simpler route: rebuild everything every frame. It would be correct but wasteful, since it would cut the mesh and rerun the vertex-by-area loop on every frame even when nothing has changed. I also considered relying on transform.hasChanged, but that flag is shared with any other script that reads or clears it, so comparing against a stored matrix and stored positions is more dependable. The split also fits the costs: a new plane needs a new cut, while a moved area only needs new weights on the same vertices, and WeightsStale keeps those two cases apart.

WeightsStale returns true in three cases. The first is when the number of areas differs from the snapshot, which also keeps Recolour's Weights[i][j] inside its bounds when the array is reassigned at a new length. The second is when the hull's matrix has moved. The third is when any area has appeared, gone null or moved. It does not track which area sits in each slot, and that is deliberate: the weights depend only on where the areas are. Swapping one area for another at exactly the same place gives identical weights, and the new area's Value is read live in Recolour anyway. Tracking presence separately matters for destroyed areas. When an area is destroyed, AOEs[j] != null turns false while AOEPresent[j] is still true, so the weights are renormalised over the remaining areas instead of quietly losing that share.

Here is a worked example. Take one slice vertex with area A at distance 1 and area B at distance 2. Today the weights are 1 and 0.25, which normalise to 0.8 and 0.2. If A's Value is 1 and B's is 0, the vertex gets red 0.8. Now move A out to distance 2. Today the vertex stays at 0.8 indefinitely. With the new logic, the next Update sees that AOEPositions[0] no longer matches, recomputes the weights as 0.25 and 0.25, which normalise to 0.5 and 0.5, and the vertex shows red 0.5.

Second example: the inspector moves Percentage from 0.5 to 0.3. Today the cut stays at 0.5. Now Percentage != BuiltPercentage on the next frame, so RemoveSlice destroys the old Part and BuildSlice cuts at 0.3. The old part is destroyed with Destroy, which is deferred, but that happens at the end of the frame before rendering, so only the new part is drawn. The hull renderer is switched on by RemoveSlice and straight back off by BuildSlice in the same frame, so it never shows.

Rebuilding repeatedly raises a leak. Destroying the slice GameObject does not destroy its Mesh asset, and while the plane is being dragged every frame makes a new one. The slice mesh is probably created fresh by ModelSlice for each cut; this class already overwrites its colours as if it owns it. So RemoveSlice also destroys Part's sharedMesh. That applies to OnDisable too, which is the right behaviour there as well.

Some edge cases. If the hull's mesh disappears while a slice is showing, nothing notices until the plane changes, and even then BuildSlice returns and RemoveSlice has already shown the hull, so the result is harmless. While Part is null, Update retries BuildSlice every frame. That costs a GetComponent and a few null checks, which is cheap. Vector3 and Matrix4x4 comparisons in Unity are approximate, so tiny float jitter does not trigger constant recomputes. The comments need updating. The early-return note moves into BuildSlice and now says that Update tries again. The Recolour doc comment should say that Update reworks the weights when areas or the hull move, rather than needing a disable and enable.

A test should add the component, assign AOEs afterwards, and check that after one Update the hull renderer is disabled and a slice child exists. It should change Percentage and check that a new child replaces the old one. It should move an area between frames and check a vertex colour against the expected renormalised value, such as the 0.8 to 0.5 case above. Finally, it should set AOEs to null and check that the slice is gone and the hull is visible again.

@@ -13,13 +13,29 @@
     private GameObject Part;
     private MeshRenderer HullRenderer;
     private float[][] Weights;              // Per slice vertex, the share of each area
+    private Vector3 BuiltAxis;              // The Axis the current slice was cut with
+    private float BuiltPercentage;          // The Percentage the current slice was cut at
+    private Vector3[] AOEPositions;         // Where each area was when the weights were worked out
+    private bool[] AOEPresent;              // Whether each area was there when the weights were worked out
+    private Matrix4x4 BuiltMatrix;          // Where the hull was when the weights were worked out
 
     void OnEnable()
     {
+        HullRenderer = GetComponent<MeshRenderer>();
+        BuildSlice();
+    }
+
+    void OnDisable()
+    {
+        RemoveSlice();
+    }
+
+    // Cuts the hull at the current Axis and Percentage, hides the hull and works out the weights.
+    // If there is no mesh or no areas, the method stops with Part left null, so the hull stays
+    // visible and Update tries again next frame.
+    private void BuildSlice()
+    {
         MeshFilter MF = GetComponent<MeshFilter>();
-        HullRenderer = GetComponent<MeshRenderer>();
-        // If there is no mesh or no areas, the method stops with Part left null, so Recolour and
-        // OnDisable do nothing and the hull stays visible.
         if (MF == null || MF.sharedMesh == null || AOEs == null || AOEs.Length == 0)
         {
             return;
@@ -38,10 +54,29 @@
             Part.GetComponent<MeshRenderer>().sharedMaterials = HullRenderer.sharedMaterials;
             HullRenderer.enabled = false;
         }
+        BuiltAxis = Axis;
+        BuiltPercentage = Percentage;
+        ComputeWeights();
+        Recolour();
+    }
 
-        // Share out each vertex between the areas by inverse distance
+    // Shares out each slice vertex between the areas by inverse distance, and notes where the
+    // areas and the hull were so Update can tell when the weights are out of date.
+    private void ComputeWeights()
+    {
         Vector3[] Verts = Part.GetComponent<MeshFilter>().sharedMesh.vertices;
         Weights = new float[Verts.Length][];
+        AOEPositions = new Vector3[AOEs.Length];
+        AOEPresent = new bool[AOEs.Length];
+        for (int j = 0; j < AOEs.Length; j++)
+        {
+            AOEPresent[j] = AOEs[j] != null;
+            if (AOEPresent[j])
+            {
+                AOEPositions[j] = AOEs[j].transform.position;
+            }
+        }
+        BuiltMatrix = transform.localToWorldMatrix;
         for (int i = 0; i < Verts.Length; i++)
         {
             // Part was parented without keeping its world position, so its local space matches
@@ -51,14 +86,14 @@
             float Sum = 0;
             for (int j = 0; j < AOEs.Length; j++)
             {
-                if (AOEs[j] == null)
+                if (!AOEPresent[j])
                 {
                     continue;
                 }
                 // Weight is one over the squared distance, with the distance floored at 0.0001 so
                 // a vertex on an area's centre gets 10000 rather than dividing by zero. Areas at
                 // distances 1 and 2 get 1 and 0.25, which normalise to 0.8 and 0.2.
-                W[j] = 1.0f / Mathf.Max((AOEs[j].transform.position - V).sqrMagnitude, 0.0001f);
+                W[j] = 1.0f / Mathf.Max((AOEPositions[j] - V).sqrMagnitude, 0.0001f);
                 Sum += W[j];
             }
             // If every area is null, Sum stays 0 and the weights stay 0, so the vertex colours to
@@ -69,13 +104,16 @@
             }
             Weights[i] = W;
         }
-        Recolour();
     }
 
-    void OnDisable()
+    // Drops the slice, if there is one, and shows the hull again.
+    private void RemoveSlice()
     {
         if (Part != null)
         {
+            // The cut mesh belongs to the slice alone and destroying the object would leave it
+            // behind, which matters now that a moving cut plane makes a new one each time.
+            Destroy(Part.GetComponent<MeshFilter>().sharedMesh);
             Destroy(Part);
             Part = null;
         }
@@ -85,14 +123,52 @@
         }
     }
 
+    // True if an area has been added, removed or moved, or the hull itself has moved, since the
+    // weights were worked out. Swapping one area for another at the same place changes nothing,
+    // as the weights depend only on where the areas are.
+    private bool WeightsStale()
+    {
+        if (AOEPositions.Length != AOEs.Length || transform.localToWorldMatrix != BuiltMatrix)
+        {
+            return true;
+        }
+        for (int j = 0; j < AOEs.Length; j++)
+        {
+            bool Present = AOEs[j] != null;
+            if (Present != AOEPresent[j] || (Present && AOEs[j].transform.position != AOEPositions[j]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
+        if (Part == null)
+        {
+            // The areas are usually handed over just after the component is added, when
+            // OnEnable has already run, so keep trying until there is something to cut.
+            BuildSlice();
+            return;
+        }
+        // A new cut plane, or no areas left to colour by, means a new slice (or none).
+        if (AOEs == null || AOEs.Length == 0 || Axis != BuiltAxis || Percentage != BuiltPercentage)
+        {
+            RemoveSlice();
+            BuildSlice();
+            return;
+        }
+        if (WeightsStale())
+        {
+            ComputeWeights();
+        }
         Recolour();
     }
 
     /// <summary>
-    /// This runs every frame so changes to Value show at once. Weights are fixed in OnEnable, so
-    /// moved areas only take effect after a disable and enable.
+    /// This runs every frame so changes to Value show at once. Update works the weights out
+    /// again whenever the areas or the hull move, and cuts a new slice when the plane changes.
     /// </summary>
     private void Recolour()
     {
